Dropping a classification above or below another behaves worse than dropping it into one. A drop onto the spot the node already occupies still sends a move to the server. If the server refuses, nothing is said. After a success, the displayed nodes are not rebuilt the way they are after a move into a parent. Either kind of drop can also damage the local tree when another drop finishes while its server call is pending. Both kinds should end the same way: a message on refusal, a rebuilt display on success, and a refresh when the local tree no longer fits. Pointless moves should send nothing.

Both drop handlers have the same second half. Once the server has accepted the move, they take the dragged node out of its old sibling list, put it in a new one, set its Parent, and fall back to SetDropNodeAsync if something does not fit. Each handler has its own copy of that work, and the copies have drifted apart. The differences are what a user runs into.

The first difference is the refusal. In MoveAsync the tip with resource 43462 sits just before the local work. In the positional handler, an unsuccessful result is followed by a bare return. A user who drops a node above another and is refused sees nothing happen and cannot tell a refusal from a missed drop. The same tip suits both cases, because the same server operation has failed, so I use that text and need no new resource.

The second difference is the display. MoveAsync ends its local work with RebuildTreeNodes under a comment about updating the view. The positional handler stops after setting Parent. RebuildTreeNodes probably derives what is shown from Items, so skipping it can leave the shown nodes behind the collections. The existing comment about not refreshing is there to keep expanded nodes open. I read it as being about SetDropNodeAsync, not about this rebuild, since MoveAsync sets IsExpanded first and then rebuilds. That expansion survives a positional move still has to be checked by hand.

The third problem is the pointless request. Take siblings A, B, C, D and drop B above C. Today isAboveItem is true, the server is called, and then oldIndex is 1, targetIndex is 2 and newIndex is 2. After the removal newIndex becomes 1, and B goes back where it was. A round trip has produced the same list. With the new check, B's index 1 equals C's index minus one, so the handler returns before anything is sent.

That check has to be narrow. It applies only when both nodes have the same Parent and both are found in the list. Above means the dragged node sits directly before the drop node, and below means directly after. Dropping A below C gives indices 0 and 2, and 0 is not 3, so the move goes ahead and yields B, C, A, D exactly as the existing comment describes. If either node is missing, the check answers false, so the server is still asked and the local step decides about a refresh.

I place the check right after isAboveItem is worked out, below the early returns that come before it. A drop that is turned away there keeps its present outcome, even if the node happens to be in place already. The check compares neighbours in the local list, so it relies on that list holding all the siblings. The index arithmetic already relies on the same thing.

The last problem comes from the await. Both handlers are async void, so a second drop can start and finish while the first is waiting. Suppose the root holds A and B, the user drops A into B and then B into A, and the server accepts both. When the first finishes, the root is B with A inside. When the second finishes, today's code finds B at index 0 of Items, removes it and adds it to A's children. A and B are now each other's parent and the root is empty. The server probably refuses the second move, but the local code should not depend on that.

The new local step therefore looks again before touching either list. If the new parent is the dragged node or one of its descendants, it calls SetDropNodeAsync and leaves the collections alone. In the example, A is by then a descendant of B, so the view is refreshed and both nodes stay in the tree.

There is a quieter version of this in the positional handler. The parent id is sent to the server before the wait, but the target list is looked up from dropNode.Parent after it. If the drop node moves from P to Q in between, the server is told P and the dragged node is shown under Q. I capture the parent as newParent before the call and use it afterwards. The drop node is then not found in P's children, targetIndex is -1, and the existing branch refreshes the view.

I considered patching the positional handler alone, with a tip, a rebuild and a check. That would leave two copies of the removal and insertion code, and the cycle check would have to be written twice. The positional code is already the more general of the two, since appending is just an insertion at the end. So its body becomes ApplyLocalMove, and MoveAsync calls it. A null isAboveItem means the node goes inside the drop node, so targetIndex is the list's Count and no extra one is added.

Appending gives the same result as before. With P holding E and F, and X at the root, dropping X into P today removes X and adds it, giving E, F, X. Under the new lines targetIndex and newIndex are both 2, the parents differ, and X is inserted at 2. If an overlapping drop has already put X in P, the parent is the same and oldIndex is below Count, so newIndex drops by one and X still lands last. MoveAsync's second removal, from dragNode.Parent's children after the add, has no job left, because the node has already been taken out by index.

I choose the new list with an explicit test on newParent, not with the null-coalescing form. If a node's Children were ever null, that form would fall through to Items and put the dragged node at the root. With the explicit test, reading Count throws, the catch logs the error and the view is refreshed, and nothing has been removed by that point. The expansion of the drop node stays inside the try and still comes before the lookups.

Callers need no change. MoveAsync is also called from the code that moves a classification to a chosen target, and its signature stays as it is. I deliberately do not add a flag that blocks a second move while one is pending, because a caller that issues several moves in a row would silently lose all but the first. Both handlers still send the same arguments, including the two position strings. The id sent for a positional drop is still read from ParentId. Whether that follows an assignment to Parent is a separate thing to check.

A test should replace the API with a fake and count calls. Dropping B above C or C below B in A, B, C, D should make none, while A below C should make one and give B, C, A, D. A refused positional drop should show the 43462 tip and leave the lists untouched. Two overlapping accepted drops, A into B and B into A, should end in a refresh with neither node lost. A drop into P should still leave the node as the last child with Parent set to P.

@@ -3,8 +3,9 @@
  * node a child of the drop node, and MoveAsyncAtTargetPosition places it above or below the drop
  * node among that node's siblings, as TargetInsertPosition selects. Each method rejects some drops
  * and checks MOVE permission, then calls the remote MoveClassifyAsync. It changes the local tree
- * collections only after the server reports success. If a node cannot be found locally or the
- * local edit throws, SetDropNodeAsync refreshes the view instead.
+ * collections only after the server reports success, and both methods share ApplyLocalMove for
+ * that. If a node cannot be found locally, the move would close a loop in the tree or the local
+ * edit throws, SetDropNodeAsync refreshes the view instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,42 +74,9 @@
                 return;
             }
 
-            // The server has already committed the move, so the local tree is patched in place and
-            // any failure falls back to SetDropNodeAsync.
-            try
-            {
-                // 在新的父节点中设置展开状态
-                dropNode.IsExpanded = true;
-                // 从旧的列表中移除拖动节点
-                var list = dragNode.Parent?.Children ?? Items;
-                // Root-level nodes have no Parent, so their sibling list is Items.
-                var oldIndex = list.IndexOf(dragNode);
-                if (oldIndex == -1)
-                {
-                    // If the node is missing from its expected list, the local tree no longer
-                    // matches, so the method refreshes instead of editing.
-                    SetDropNodeAsync(dropNode);
-                    return;
-                }
-
-                // The node is removed by the index found above and then appended, so it becomes
-                // the drop node's last child.
-                list.RemoveAt(oldIndex);
-                // 在新的父节点中添加拖动节点
-                dropNode.Children.Add(dragNode);
-                // 确保从旧的父节点中移除拖动节点
-                dragNode.Parent?.Children.Remove(dragNode);
-                // 确保拖动节点的父节点属性更新
-                dragNode.Parent = dropNode;
-                // 更新视图
-                RebuildTreeNodes();
-            }
-            catch (Exception e)
-            {
-                GlobalInfo.Log.Error("ShowUpdateViewError", e);
-                // 从视图中实时更新一下
-                SetDropNodeAsync(dropNode);
-            }
+            // The server has already committed the move, so the local tree is patched in place.
+            // With no position given, the node becomes the drop node's last child.
+            ApplyLocalMove(dragNode, dropNode, dropNode, null);
         }
 
         /// <summary>
@@ -140,6 +108,13 @@
             }
 
             var isAboveItem = TargetInsertPosition == InsertionPosition.AboveItem;
+            // 已经在目标位置上时不处理
+            // As with a drop onto the current parent in MoveAsync, no server call is made.
+            if (IsAlreadyInPlace(dragNode, dropNode, isAboveItem))
+                return;
+            // The parent is held from before the server call, so the local edit uses the same
+            // parent even if another drop moves the drop node in the meantime.
+            var newParent = dropNode.Parent;
             // 根据拖动节点和目标节点获取它们的 ID
             var itemId = Convert.ToInt32(dragNode.Id);
             // The dragged node becomes a sibling of the drop node, so the new parent is the drop
@@ -155,18 +130,64 @@
             IMyAddApi api = MyAddApi.GetMyAddApi();
             var successed = await api.MoveClassifyAsync(itemId, newParentId, targetLocationId, position);
             if (!successed)
-                return;
+            {
+                GlobalInfo.Tip.ShowCenterTip(ResourceStrings.ResourceLookup.GetResource(43462), this);
+                return;
+            }
 
             // 操作成功
+            ApplyLocalMove(dragNode, dropNode, newParent, isAboveItem);
+        }
+
+        /// <summary>
+        /// 判断拖动节点是否已经紧邻目标节点的上方或下方。
+        /// </summary>
+        /// <param name="dragNode">要拖动的树节点。</param>
+        /// <param name="dropNode">目标树节点。</param>
+        /// <param name="isAboveItem">true 表示上方，false 表示下方。</param>
+        private bool IsAlreadyInPlace(TreeNode dragNode, TreeNode dropNode, bool isAboveItem)
+        {
+            if (dragNode.Parent != dropNode.Parent)
+                return false;
+            var siblings = dragNode.Parent?.Children ?? Items;
+            var dragIndex = siblings.IndexOf(dragNode);
+            var dropIndex = siblings.IndexOf(dropNode);
+            // A node missing from the list says nothing about its place, so the move continues.
+            if (dragIndex == -1 || dropIndex == -1)
+                return false;
+            return dragIndex == (isAboveItem ? dropIndex - 1 : dropIndex + 1);
+        }
+
+        /// <summary>
+        /// 服务器移动成功后，在本地树中移动节点；本地无法完成时刷新视图。
+        /// </summary>
+        /// <param name="dragNode">要拖动的树节点。</param>
+        /// <param name="dropNode">目标树节点。</param>
+        /// <param name="newParent">新的父节点，根级别时为 null。</param>
+        /// <param name="isAboveItem">插入到目标节点的上方或下方；null 表示作为其最后一个子节点。</param>
+        private void ApplyLocalMove(TreeNode dragNode, TreeNode dropNode, TreeNode newParent, bool? isAboveItem)
+        {
             // 这里尝试，如果成功则不刷新（防止展开节点被关闭），否则就刷新
             try
             {
+                // 在新的父节点中设置展开状态
+                if (isAboveItem == null)
+                    dropNode.IsExpanded = true;
+
+                // 等待服务器期间，另一次拖放可能已经把新的父节点移到拖动节点之下
+                if (newParent != null && (newParent == dragNode || dragNode.GetDescendants().Contains(newParent)))
+                {
+                    SetDropNodeAsync(dropNode);
+                    return;
+                }
+
                 // 查找拖动节点和目标节点在各自列表中的索引
                 var oldList = dragNode.Parent?.Children ?? Items;
-                // Both lists fall back to Items for root-level nodes.
+                // Both lists are Items for root-level nodes.
                 var oldIndex = oldList.IndexOf(dragNode);
-                var newList = dropNode.Parent?.Children ?? Items;
-                var targetIndex = newList.IndexOf(dropNode);
+                var newList = newParent == null ? Items : newParent.Children;
+                // Without a position the target is the end of the list.
+                var targetIndex = isAboveItem == null ? newList.Count : newList.IndexOf(dropNode);
                 if (oldIndex == -1 || targetIndex == -1)
                 {
                     SetDropNodeAsync(dropNode);
@@ -174,7 +195,7 @@
                 }
 
                 // 插入到下方时要加1
-                var newIndex = isAboveItem ? targetIndex : targetIndex + 1;
+                var newIndex = isAboveItem == false ? targetIndex + 1 : targetIndex;
                 // An index equal to Count appends at the end, and a larger one means the lists are
                 // out of step.
                 if (newList.Count < newIndex)
@@ -186,7 +207,7 @@
                 //从旧的列表中移除拖拽节点
                 oldList.RemoveAt(oldIndex);
                 // 同一个父节点中向后移动时，移除后索引要减1
-                var isSameParent = dragNode.Parent == dropNode.Parent;
+                var isSameParent = dragNode.Parent == newParent;
                 // With siblings [A,B,C,D], dragging A (index 0) below C (index 2) gives newIndex
                 // 3. After A is removed the list is [B,C,D], so newIndex drops to 2 and the result
                 // is [B,C,A,D]. Dragging D above B needs no adjustment.
@@ -199,11 +220,13 @@
                 newList.Insert(newIndex, dragNode);
 
                 //重新设置新的父节点
-                dragNode.Parent = dropNode.Parent;
+                dragNode.Parent = newParent;
+                // 更新视图
+                RebuildTreeNodes();
             }
             catch (Exception e)
             {
-                // Logged under the same key as MoveAsync, before the view is refreshed.
+                // Both kinds of move log under this key, before the view is refreshed.
                 GlobalInfo.Log.Error("ShowUpdateViewError", e);
                 // 从视图中实时更新一下
                 SetDropNodeAsync(dropNode);
